ReinList carries a current-item marker, but nothing in the class ever moves it except assigning it directly. Worse, removing an item never adjusts it. The marker then silently lands on a different reinforcement, or past the end where GetCurrentItem gives null. The top-of-class note even describes stepping through the list as a circular list, yet no way to do that exists.

I want to be able to:
- step forward and backward through the items with wrap-around;
- choose or clear the current item with a range check;
- insert an item at a given position.

Insertions and removals should keep the marker on the same item.

Today the state of a ReinList is an ordered list of ReinItem copies plus mCurIdx, and the only things that read mCurIdx are GetCurrentItem, ToString, the log output, the CurIdxValue getter and Set when it copies from another ReinList. Only a handful of places ever write it: Reset sets it to -1, Set copies whatever value it is given, and CurIdxValue exposes a plain setter for XmlSerializer. No method walks the list. The note at the head of the class explains that indices were chosen over an enumerator because a circular enumerator started before its first item. That reads like the intent was a "next" that wraps around, but the class never got one, so every caller that wants to advance has to do index arithmetic on CurIdxValue and GetCount itself.

The second gap is RemoveAt. Its own comment admits that mCurIdx is not shifted. After removing an item in front of the current one, the marker points one item further on. After removing the last item while it was current, the marker is past the end and GetCurrentItem quietly returns null. The field comment above mCurIdx says the same in other words: nothing keeps it in range. That is a real hazard for a list of reinforcements, where the current entry is the next one to be brought on. Removing an already-arrived entry must not make the scenario skip one.

I want the cursor to be a proper part of the list's job. Forward and backward stepping should wrap. Choosing the current item should be checked. Positional insertion should exist. Insertion and removal should both keep the cursor on the item it was on. I keep the existing members and their results unchanged: GetCurrentItem, the indexer, GetItem, AddItem and the XML properties behave as before. New members are methods only, so XmlSerializer, which works from the public properties, still writes exactly TheListValue and CurIdxValue. Saved files keep their shape.

For stepping I add NextItem and PrevItem. Each returns the new current item, which is what a loop wants. NextItem on an empty list sets the cursor to -1 and returns null. Otherwise, a cursor that is negative, or at or beyond the last index, becomes 0, and any other cursor moves up one. That one rule covers both "first call after clearing gives item 0" and "wrap from the last to the first", which is exactly the trouble the head note describes. PrevItem mirrors it: a cursor at or below 0, or at or beyond Count, becomes Count minus 1, and otherwise it steps down. A cursor left out of range by Set or by the CurIdxValue setter is treated as "no current item", not as an error, because those two entry points still accept any value and I do not want to change them.

I considered reusing Reset to clear the cursor, as the head note's wording suggests. But Reset also replaces mTheList with an empty list, and other code builds on that meaning. Instead SetCurrent accepts -1 to clear and 0..Count-1 to select. Any other value returns false and leaves the cursor alone. That matches the bool-and-no-change style RemoveAt already uses for a bad index.

InsertItem takes a position from 0 to Count inclusive, with Count appending, and stores a copy through the ReinItem constructor, just as AddItem does. A null item therefore behaves the same way in both. It returns false for any other position. The cursor moves up by one only when it was a valid index before the insert and sat at or after the insertion point. The check mCurIdx >= aIdx together with mCurIdx < Count - 1, taken after the insert, expresses exactly that, since aIdx is non-negative. A cursor of -1 or an out-of-range one is left as it is.

RemoveAt gains the matching adjustment. I record the count before removing. If the cursor was a valid index at or after the removed position, it goes down by one. When it pointed after the removed item, the decrement keeps it on the same ReinItem. When it pointed at the removed item itself, it steps back to the item before, or to -1 if that was item 0. So the next NextItem returns the item that followed the removed one, wrapping to the first if the removed one was last. That is the convention that lets a caller remove the current entry inside a NextItem loop without skipping anything. Choosing "the follower becomes current" would make the next NextItem jump over it.

Here is an example with the present lines. Take three items, current 2, and remove index 0. The list has two items and mCurIdx is still 2, so GetCurrentItem gives null and the third item has lost its current status. With the new lines, the cursor becomes 1, and GetCurrentItem returns the same ReinItem object that was current before. A second example: three items, current 1, remove index 1. Today the cursor stays 1 and now names the former third item. With the change it becomes 0, GetCurrentItem gives the first item, and NextItem then returns the former third item at index 1.

Edge cases: removing the only item when it is current leaves -1 and an empty list, and NextItem then returns null. A cursor already out of range, such as the 2 that Tester gives a one-item list, is outside the "valid before" window. Neither insert nor remove touches it, which keeps Set's take-as-is contract intact. The indexer setter replaces an item in place without changing the count, so it needs no cursor handling.

Comments that become false must change. The field comment on mCurIdx says nothing keeps it in range. It should now say that InsertItem and RemoveAt keep it on the same item, while Set and the CurIdxValue setter still take anything. The GetCurrentItem comment cites RemoveAt as a way to leave the index past the end. That is no longer true for a valid cursor, so the example becomes a value given to Set or the constructor. The RemoveAt comment describes the new rule.

Tester also has comments that assume the old behaviour. After the remove it says CurIdx stays 2, and after the read it says testList1's CurIdx becomes 2. In Tester, testList2 has three items with current 2, and FindTurn on item 0's own turn returns 0, since the scan starts there. The remove therefore now moves the cursor to 1, and the file written and read back carries 1.

Tester should pin the new behaviour down. Before the remove I keep the current item, which must be non-null because index 2 is valid in a three-item list. After the remove I check that GetCurrentItem is that same object. With two items and current 1, NextItem must wrap to item 0 and PrevItem must come back to item 1. That leaves the cursor at 1 for the write. After ReadFile I check that testList1's CurIdxValue is 1, which proves the cursor survives the XML round trip through the unchanged properties.

Callers elsewhere only construct ReinLists, copy them and read GetCount, so none of them depends on the old non-shifting RemoveAt. The observable difference for them is confined to the cursor value after a removal, which is what this work asks for. A further unit test outside Tester could usefully cover inserting before, at and after the cursor, plus removing the last item while it is current, to confirm the wrap.

@@ -42,8 +42,9 @@
     // This section contains all the lists. 
     private List<ReinItem> mTheList;
     /// <summary>
-    /// Index of the current item; -1 after Reset means none. Nothing here keeps it in range, so
-    /// GetCurrentItem checks it on every call.
+    /// Index of the current item; -1 after Reset means none. InsertItem and RemoveAt shift it so it
+    /// stays on the same item, and NextItem and PrevItem move it around the list. Set and the
+    /// CurIdxValue setter still take any value, so GetCurrentItem checks it on every call.
     /// </summary>
     private int mCurIdx;
 
@@ -161,6 +162,26 @@
     }
 
     //---------------------------------------
+    // fltsys:ReinList:InsertItem:
+    public bool InsertItem(int aIdx, ReinItem item)
+    {
+        // Stores a copy at aIdx, which may be 0..Count (Count appends), and returns false without
+        // change for any other index. A valid current index at or after aIdx moves up one place,
+        // so GetCurrentItem still gives the same item.
+        if (aIdx < 0 || aIdx > mTheList.Count)
+        {
+            return (false);
+        }
+
+        mTheList.Insert(aIdx, new ReinItem(item));
+        if (mCurIdx >= aIdx && mCurIdx < mTheList.Count - 1)
+        {
+            mCurIdx++;
+        }
+        return (true);
+    }
+
+    //---------------------------------------
     // fltsys:ReinList:GetCount:
     public int GetCount()
     {
@@ -184,14 +205,21 @@
     // fltsys:ReinList:RemoveAt:
     public bool RemoveAt(int aIdx)
     {
-        // Returns false without change for a bad index. mCurIdx is not shifted, so after removing
-        // an item before it, the current index points one item further on.
+        // Returns false without change for a bad index. A valid current index after aIdx moves
+        // down one place, so GetCurrentItem still gives the same item. When the current item
+        // itself is removed, the current index steps back to the one before it (-1 if it was
+        // first), so the next NextItem gives the item that followed the removed one.
         if (aIdx < 0 || aIdx >= mTheList.Count)
         {
             return (false);
         }
 
+        int oldCount = mTheList.Count;
         mTheList.RemoveAt(aIdx);
+        if (mCurIdx >= aIdx && mCurIdx < oldCount)
+        {
+            mCurIdx--;
+        }
         return (true);
     }
 
@@ -299,14 +327,76 @@
     // fltsys:ReinList:GetCurrentItem:
     public ReinItem GetCurrentItem()
     {
-        // Null both for -1 (no current item) and for an index left past the end, e.g. after
-        // RemoveAt.
+        // Null both for -1 (no current item) and for an index out of range, e.g. one given to Set
+        // or the constructor.
         if (mCurIdx < 0 || mCurIdx >= mTheList.Count)
         {
             return (null);
         }
 
         return (mTheList[mCurIdx]);
+    }
+
+    //---------------------------------------
+    // fltsys:ReinList:NextItem:
+    public ReinItem NextItem()
+    {
+        // Moves the current index one place on and returns that item, wrapping from the last item
+        // to the first. With no current item (-1 or out of range) it starts at the first item.
+        // An empty list gives null and no current item.
+        if (mTheList.Count == 0)
+        {
+            mCurIdx = -1;
+            return (null);
+        }
+
+        if (mCurIdx < 0 || mCurIdx >= mTheList.Count - 1)
+        {
+            mCurIdx = 0;
+        }
+        else
+        {
+            mCurIdx++;
+        }
+        return (mTheList[mCurIdx]);
+    }
+
+    //---------------------------------------
+    // fltsys:ReinList:PrevItem:
+    public ReinItem PrevItem()
+    {
+        // Mirror of NextItem: steps back one place, wrapping from the first item to the last, and
+        // starts at the last item when there is no current item.
+        if (mTheList.Count == 0)
+        {
+            mCurIdx = -1;
+            return (null);
+        }
+
+        if (mCurIdx <= 0 || mCurIdx >= mTheList.Count)
+        {
+            mCurIdx = mTheList.Count - 1;
+        }
+        else
+        {
+            mCurIdx--;
+        }
+        return (mTheList[mCurIdx]);
+    }
+
+    //---------------------------------------
+    // fltsys:ReinList:SetCurrent:
+    public bool SetCurrent(int aIdx)
+    {
+        // Makes aIdx the current item; -1 clears it without touching the items, unlike Reset. Any
+        // other index outside 0..Count-1 returns false and leaves the current index as it was.
+        if (aIdx < -1 || aIdx >= mTheList.Count)
+        {
+            return (false);
+        }
+
+        mCurIdx = aIdx;
+        return (true);
     }
 
     //---------------------------------------
@@ -556,7 +646,15 @@
                 return (false);
             }
 
-            // Removing index 0 leaves two items; CurIdx stays 2, now past the end.
+            // CurIdx 2 is the third item here; keep it to check that removal follows it.
+            ReinItem curBefore = testList2.GetCurrentItem();
+            if (curBefore == null)
+            {
+                logger.Info("Tester:5a: list2 has no current item, returning false");
+                return (false);
+            }
+
+            // Removing index 0 leaves two items; CurIdx moves from 2 to 1, still the same item.
             bool retb = testList2.RemoveAt(foundIdx);
             if (!retb)
             {
@@ -564,6 +662,19 @@
                 return (false);
             }
 
+            if (testList2.GetCurrentItem() != curBefore)
+            {
+                logger.Info("Tester:6a: current item changed by RemoveAt, returning false");
+                return (false);
+            }
+
+            // With two items and current 1, NextItem wraps to item 0 and PrevItem returns to item 1.
+            if (testList2.NextItem() != testList2[0] || testList2.PrevItem() != testList2[1])
+            {
+                logger.Info("Tester:6b: NextItem/PrevItem did not wrap, returning false");
+                return (false);
+            }
+
             testList2.Logit(LogLevel.Info, "", "Tester: After remove, list2:", IdLibrary.LogDocDepth.MINIMUM);
         }
         catch (Exception ex)
@@ -582,11 +693,17 @@
             }
 
             // Reading into testList1 replaces its one item with the two written from testList2,
-            // and its CurIdx becomes 2.
+            // and its CurIdx becomes 1.
             bool retb = testList1.ReadFile(testFilename);
             if (!retb)
             {
                 logger.Info("Tester:8: ReadFile(" + testFilename + ") failed, returning false");
+                return (false);
+            }
+
+            if (testList1.CurIdxValue != 1)
+            {
+                logger.Info("Tester:8a: read CurIdx=" + testList1.CurIdxValue + ", expected 1, returning false");
                 return (false);
             }
 
